The rule that turns a template node with a non-empty defaultOID into the OID of a real key is written out twice, once for plain keys and once for key references. Both copies build the per-ICE system OID, ask the MIB service for its node name and generate the key when none comes back. The MIB service setup is repeated three times as well. If one copy changes and the other does not, a reference could name a different key from the one its template means. We want that rule and that setup each stated once, with the resulting entries, service calls and exceptions unchanged.

I start from what the two list-building methods do with a node whose defaultOID is not empty. Each joins defaultOID, OID_KEYS_DEFAULT_VALUES_TAG and iceNumber, appends startBlock if the node has that attribute, and asks mibSvc for the node name of the result. If the name is empty, each reads an optional configAddress, parses length and hands all three to BuildKeys. Only then do they differ: the plain-key method stores the name in temp.OID, while the reference method stores it in tempKey.OID and also in the value of tempRef.

So the derivation is one rule with two owners. Today the copies agree, apart from local names such as syn_system_oid against systemOID, and I find no wrong result to correct. The weakness is what happens next time. Someone who adds another optional part to the system OID, or changes when a key gets generated, has to notice the second copy, and nothing in the first one points to it. The comments make this worse, because the explanation of the fault handling stands only in the plain-key copy.

The MIB service setup has the same shape. Three places check mibSvc for null, construct a MibService, copy timeOut and set NumOfTries to 3. One is inside the try of BuildKeys, and the other two are at the top of the list-building methods. A change to the number of tries made in only one of them would take effect or not depending on which place happens to run first, since the later ones find the field already filled.

My approach is to give the node-to-OID rule a single method, ResolveKeyOid, which takes the template node and returns the node name. The callers keep what really differs between them, which is where that name goes. The method takes the whole node and not a row of strings because it needs four attributes, and passing them separately would make both callers repeat the reading of the optional ones, which is half of the duplication I want to remove.

I consider merging the two list-building methods themselves and decide against it. One produces a single entry per node and the other produces a reference plus a key, from different attributes and in an order that matters for the reference. A shared loop would need a switch inside it and would hide that difference. The resolution step is the part that is truly common, so that is where I draw the line.

I also think about folding the check for an empty defaultOID into the new method and returning null for "nothing to resolve". That is tempting but wrong. BuildKeys returns whatever the MIB service gives after generation, and I cannot rule out that this is null. Today such a value is assigned to the entry. With null as a signal, the entry would quietly keep its template oid instead. So the check stays in the callers, and ResolveKeyOid is only called once it has passed.

The optional attributes get a small helper that returns an empty string for a missing one. For startBlock this gives the same result as skipping the concatenation, because adding an empty string changes nothing. For configAddress the present default is already string.Empty, so BuildKeys receives the same argument. The required attributes, defaultOID and length, keep their direct indexer access, and a missing length still fails at the same point, when the entry is built.

Take a node with defaultOID "D", startBlock "04" and length "16", no configAddress, and ICE number "12AB". Under the present lines both methods ask for "D", then the tag, then "12AB04". If the service answers "N1", the plain entry gets OID "N1", and in the reference case the key gets OID "N1" and the reference gets the value "N1". Under the new lines ResolveKeyOid asks for the same string and returns "N1", and the callers put it in the same places.

Now let the same lookup throw SDIException. At present the exception is swallowed, the name stays empty, and BuildKeys is called with 16, the system OID and an empty string. The new method does exactly that, with the same three arguments, and returns what BuildKeys returns. With startBlock absent, the OID ends in "12AB" before and after. Nothing about this depends on which of the two methods is calling, which is the point of the change.

The exception handling needs care. Only SDIException from the lookup is treated as "not found"; any other exception leaves the method and reaches the caller. I keep the try around the lookup alone, so a failure inside BuildKeys is never mistaken for a missing name. Putting the generation inside the same try would look tidier but would swallow an SDIException raised while the key is being created, and the entry would then go out with an empty OID.

For the service setup I add EnsureMibService, which fills the inherited field when it is null and returns nothing. I prefer that to a method returning the service, because the field belongs to a base type and its declared type is something I would have to check first; the assignment of a new MibService is already known to work. The calls stay where the blocks stand now. In BuildKeys the call remains inside the try, so a failing constructor there is still turned into the same plain exception as a failing lookup.

Likewise I leave the call at the top of both list-building methods, ahead of the loop. Moving it into ResolveKeyOid would mean that no service is constructed when no node needs resolving. That may be harmless, but it changes when a constructor failure surfaces, and it has nothing to do with stating the rule once. The comment in BuildKeys that speaks of both services being created there has to be reworded, since only the key generation service is still set up in that spot.

Callers should notice nothing. The new methods are private, no signature changes, the order of lookup and generation for each node is the same, and the reference is still pointed at the same name as its key. BuildKeys keeps its message about Ice5 too. That it drops the underlying cause is a separate question, and I do not want to mix a change of error behaviour into a rewrite that promises none.

A test should pin the two paths against each other, probably with a substitute for the services if the inherited fields allow it. Given the same defaultOID, startBlock and ICE number, a plain node and a reference node should lead to the same lookup string and the same resolved OID, and the reference value should equal its key's OID. Further cases worth having are a missing startBlock, an empty name, an SDIException leading to generation with the parsed length, and a different exception passing straight through.

@@ -137,8 +137,8 @@
         {
             string currentProcessed = string.Empty;
 
-            // Both services are created once and kept in inherited fields shared with the
-            // Add...ToConfigList methods, each with three tries and this builder's timeOut.
+            // Created once and kept in an inherited field, with three tries and this builder's
+            // timeOut; EnsureMibService does the same for the MIB service used further down.
             if (keyGenSvc == null)
             {
                 keyGenSvc = new GenerateDataItemService();
@@ -174,12 +174,7 @@
             keyGenSvc.Generate(profile, currentKeyOid, false, keyLength, "MIB2DB");
             try
             {
-                if (mibSvc == null)
-                {
-                    mibSvc = new MibService();
-                    mibSvc.TimeOut = this.timeOut;
-                    mibSvc.NumOfTries = 3;
-                }
+                EnsureMibService();
                 // Any failure of this lookup is replaced by a plain Exception, so the original
                 // exception type and details are lost to the caller.
                 currentProcessed = mibSvc.GetDerNodeName(currentKeyOid);
@@ -258,6 +253,62 @@
         }
 
         /// <summary>
+        /// Creates the MIB service on first use, with three tries and this builder's timeOut; an
+        /// existing one is left as it is.
+        /// </summary>
+        private void EnsureMibService()
+        {
+            if (mibSvc == null)
+            {
+                mibSvc = new MibService();
+                mibSvc.TimeOut = this.timeOut;
+                mibSvc.NumOfTries = 3;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute a template node may leave out; a missing one gives an empty string.
+        /// </summary>
+        private static string GetOptionalAttribute(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the MIB node name of the per-ICE system OID a template node stands for, and
+        /// generates the key when the lookup finds nothing. Callers check first that defaultOID is
+        /// not empty and that the MIB service exists.
+        /// </summary>
+        private string ResolveKeyOid(System.Xml.XmlNode node)
+        {
+            // For example, defaultOID "D", ICE number "12AB" and startBlock "04" give "D" + the
+            // default-values tag + "12AB04"; without startBlock the ICE number ends the OID.
+            string systemOID = node.Attributes["defaultOID"].Value + OID_KEYS_DEFAULT_VALUES_TAG + iceNumber
+                + GetOptionalAttribute(node, "startBlock");
+            string nodeName = string.Empty;
+
+            try
+            {
+                // A fault from the service counts as "not found" and leads to generation; a
+                // communication error is passed to the caller.
+                nodeName = mibSvc.GetDerNodeName(systemOID);
+            }
+            catch (SDIException) { }
+            // An empty name, whether returned or left by a swallowed SDIException, triggers
+            // generation; the node's length must parse as an integer, or Int32.Parse throws
+            // FormatException.
+            if (String.IsNullOrEmpty(nodeName))
+            {
+                nodeName = BuildKeys(Int32.Parse(node.Attributes["length"].Value),
+                    systemOID,
+                    GetOptionalAttribute(node, "configAddress"));
+            }
+
+            return nodeName;
+        }
+
+        /// <summary>
         /// Adds one entry per "secrets" child of nodePath. When a node has a non-empty defaultOID,
         /// the entry's OID becomes the MIB node name of a per-ICE system OID, and the key is
         /// generated when the lookup finds nothing. With an empty defaultOID the node's own oid
@@ -266,12 +317,7 @@
         private void AddKeysToConfigList(string nodePath)
         {
             System.Xml.XmlNodeList list = _configXml.SelectNodes(String.Format(@"{0}/{1}", nodePath, "secrets"));
-            if (mibSvc == null)
-            {
-                mibSvc = new MibService();
-                mibSvc.TimeOut = this.timeOut;
-                mibSvc.NumOfTries = 3;
-            }
+            EnsureMibService();
 
             foreach (System.Xml.XmlNode node in list)
             {
@@ -279,42 +325,7 @@
 
                 if (!string.IsNullOrEmpty(node.Attributes["defaultOID"].Value))
                 {
-                    string synonym = string.Empty;
-                    // For example, defaultOID "D", ICE number "12AB" and startBlock "04" give "D"
-                    // + the default-values tag + "12AB04"; without startBlock the ICE number ends
-                    // the OID.
-                    string syn_system_oid = node.Attributes["defaultOID"].Value + OID_KEYS_DEFAULT_VALUES_TAG + iceNumber;
-
-                    if (node.Attributes["startBlock"] != null)
-                    {
-                        syn_system_oid = syn_system_oid + node.Attributes["startBlock"].Value;
-                    }
-
-                    try
-                    {
-                        // A fault from the service counts as "not found" and leads to generation;
-                        // a communication error is passed to the caller.
-                        synonym = mibSvc.GetDerNodeName(syn_system_oid);
-                    }
-                    catch (SDIException) { }
-                    // An empty name, whether returned or left by a swallowed SDIException,
-                    // triggers generation; the node's length must parse as an integer, or
-                    // Int32.Parse throws FormatException.
-                    if (String.IsNullOrEmpty(synonym))
-                    {
-                        string configAddress = string.Empty;
-
-                        if (node.Attributes["configAddress"] != null)
-                        {
-                            configAddress = node.Attributes["configAddress"].Value;
-                        }
-
-                        synonym = BuildKeys(Int32.Parse(node.Attributes["length"].Value),
-                            syn_system_oid,
-                            configAddress);
-                    }
-
-                    temp.OID = synonym;
+                    temp.OID = ResolveKeyOid(node);
                 }
                 // Every entry is added, whether or not its OID was resolved.
                 temp.UserSaved = true;
@@ -331,12 +342,7 @@
         private void AddKeyReferencesToConfigList(string nodePath)
         {
             System.Xml.XmlNodeList list = _configXml.SelectNodes(String.Format(@"{0}/{1}", nodePath, "secretsRef"));
-            if (mibSvc == null)
-            {
-                mibSvc = new MibService();
-                mibSvc.TimeOut = this.timeOut;
-                mibSvc.NumOfTries = 3;
-            }
+            EnsureMibService();
 
             //add references and keys
             foreach (System.Xml.XmlNode node in list)
@@ -362,32 +368,7 @@
 
                 if (!string.IsNullOrEmpty(node.Attributes["defaultOID"].Value))
                 {
-                    string mainSynonym = string.Empty;
-                    string systemOID = node.Attributes["defaultOID"].Value + OID_KEYS_DEFAULT_VALUES_TAG + iceNumber;
-
-                    if (node.Attributes["startBlock"] != null)
-                    {
-                        systemOID = systemOID + node.Attributes["startBlock"].Value;
-                    }
-
-                    try
-                    {
-                        mainSynonym = mibSvc.GetDerNodeName(systemOID);
-                    }
-                    catch (SDIException) { }
-                    if (String.IsNullOrEmpty(mainSynonym))
-                    {
-                        string configAddress = string.Empty;
-
-                        if (node.Attributes["configAddress"] != null)
-                        {
-                            configAddress = node.Attributes["configAddress"].Value;
-                        }
-
-                        mainSynonym = BuildKeys(Int32.Parse(node.Attributes["length"].Value),
-                            systemOID,
-                            configAddress);
-                    }
+                    string mainSynonym = ResolveKeyOid(node);
 
                     tempKey.OID = mainSynonym;
                     // Types[0] is the KeyConfigType built by BuildKeyConfigEntries, so this
